The test dialogs record which dialogs were launched, which errors came up and which progress phases ran, and a test reads those records while the operation may still be running on another thread. Errors and phases are only guarded while they are written, and launches and dialog errors are not guarded at all. A test can therefore fail with a "collection was modified" exception, or misread a record, for reasons unrelated to archiving. Reading any of these records at any moment should be safe and give a consistent view. Existing tests should keep reading them as they do now.

The dialog doubles keep four records for the tests: DialogErrors and Launched on the factory, Errors and Phases on the progress dialog. All four are public fields holding a plain List. The progress dialog takes a lock on the list around each Add, so somebody already expected the operation to report from a different thread than the one the test runs on. The two factory lists have no such protection in their declaration, and nothing about them tells a reader that one is needed.

The cause is that the locks on the progress dialog cover only half of the exchange. A lock protects a list when everyone who touches it takes the same lock, and here the readers are tests that simply use the public field. One of them joins progress.Errors into an assertion message, which enumerates the list even when the assertion holds. Another polls dialogs.Launched with Contains until a name turns up, so it is reading precisely while the name is expected to be written.

The timing is not far-fetched. ReportErrorBlocking adds the error, sets Done and only then throws DialogClosedException. A test that waits on Done can wake before the exception has left the method, while the operation still has its unwinding to do. If that unwinding reports anything further, it lands in a list the test may be walking. ReportErrorConclusive also sets Done after adding, so its own error is safely in place by then, but that ordering says nothing about a later report.

A small sequence shows the effect without relying on luck. Say Launched holds "ArchiveTo Folder", a reader starts enumerating and takes that entry, and then "IncludeSubfolders" is added. With the List of today the reader's next step throws InvalidOperationException, because the list changed under its enumerator. With the new type the enumerator walks a copy holding one entry, so the next step just ends the loop. A fresh enumeration afterwards gives both names in order, and Count is 2.

The same holds for Errors. Suppose it holds one exception when string.Join begins and a second one is recorded halfway through. Today the join can throw, and the test then fails on its own message instead of on what it checks. Afterwards the join yields the text of the first exception only, and the assertion is decided by Completed as intended. The second exception is still recorded and appears the next time Errors is read.

I want the lock to live with the data, so I put the list inside a small generic type that locks on every access and copies its entries when an enumeration starts. The alternative suggested by the existing code is to let each test lock the list before reading it, as the writers do. That spreads the rule over every assertion, and a forgotten lock looks like perfectly good code. Making the fields properties that hand out a copied list would also protect readers, but an Add on that copy would then vanish without a sound.

ConcurrentQueue from the standard library is the other serious candidate, since its enumeration is a snapshot too. It has no indexer and its method is Enqueue, so whatever records through Add today would have to be reworded, and so would any test that picks an entry by position. The dialogs probably record through Add on these fields, and keeping that name lets them stay as they are. The type I need is short enough that owning it costs little.

For callers, the field names and their readonly nature stay, while their type is no longer List. Implementing IReadOnlyList keeps Count, indexing and LINQ calls such as First and Last working, and the sequence assertions accept it as an enumerable. I also provide Contains, which the polling test uses, and Clear, because a List offers it and a test may empty a record between two operations. A test that uses a member peculiar to List, such as Exists, would no longer compile, so the test projects still have to be built to check that.

There are limits worth stating. Each call is consistent by itself, but two calls in a row are not one atomic step: Count followed by an index may straddle a Clear. A snapshot also says nothing about whether the operation has finished, which remains the business of Done. I leave the order of adding and setting Done alone, as well as the way Retire sets Completed, so the signals a test waits for keep their meaning.

With the locking inside the type, the lock statements in UpdateProgress and the three error reports become redundant and go away, leaving one place that knows the rule. A test should pin the interleaving from the example, since it runs on a single thread and is deterministic: start enumerating, add an entry, finish, then read again. It should check that the first pass gives only the old entry and the second gives both in order. A stress test with real threads would add little beyond that and could pass by chance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,8 +19,8 @@
         public IList<string> SourceFilePaths;
         public IncludeSubfoldersResult IncludeSubfolders = IncludeSubfoldersResult.Yes;
         public string FormsUsername, FormsPassword;
-        public readonly List<Exception> DialogErrors = new List<Exception>();
-        public readonly List<string> Launched = new List<string>();
+        public readonly Recording<Exception> DialogErrors = new Recording<Exception>();
+        public readonly Recording<string> Launched = new Recording<string>();
         public TestProgressDialog Progress;
 
         public void Initialize(ArchivingCoordinator archivingCoordinator) { Coordinator = archivingCoordinator; }
@@ -32,6 +33,53 @@
         public IIncludeSubfoldersDialog CreateIncludeSubfoldersDialog(IOwnerDialog ownerDialog) { return new TestDialog(this, "IncludeSubfolders"); }
         public ISelectFilesDialog CreateSelectFilesDialog() { return new TestDialog(this, "SelectFiles"); }
         public void Dispose() { }
+    }
+
+    /// <summary>
+    /// What the dialogs saw, in the order it was recorded. The operation under test may record on its own thread
+    /// while the test reads, so both sides take the lock here, and an enumeration runs over the entries as they stood
+    /// when it began: what is recorded meanwhile neither breaks it nor shows up in it.
+    /// </summary>
+    public class Recording<T> : IReadOnlyList<T>
+    {
+        private readonly List<T> entries = new List<T>();
+
+        public int Count
+        {
+            get { lock (entries) return entries.Count; }
+        }
+
+        public T this[int index]
+        {
+            get { lock (entries) return entries[index]; }
+        }
+
+        public void Add(T entry)
+        {
+            lock (entries) entries.Add(entry);
+        }
+
+        public void Clear()
+        {
+            lock (entries) entries.Clear();
+        }
+
+        public bool Contains(T entry)
+        {
+            lock (entries) return entries.Contains(entry);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            List<T> snapshot;
+            lock (entries) snapshot = new List<T>(entries);
+            return snapshot.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 
     public class TestDialog : IFormsCredentialsDialog, IIncludeSubfoldersDialog, ISelectFilesDialog
@@ -139,18 +187,18 @@
     public class TestProgressDialog : IArchiveProgressDialog
     {
         public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
-        public readonly List<Exception> Errors = new List<Exception>();
-        public readonly List<string> Phases = new List<string>();
+        public readonly Recording<Exception> Errors = new Recording<Exception>();
+        public readonly Recording<string> Phases = new Recording<string>();
         public bool Completed;
         public bool RequiresInvoke() { return false; }
         public void Invoke(Action action) { action(); }
         public TResult Invoke<TResult>(Func<TResult> function) { return function(); }
         public void Launch() { }
-        public void UpdateProgress(ArchiveProgressPhase phase, double phaseProgressTotal = 0) { lock (Phases) Phases.Add(phase + " " + phaseProgressTotal); }
+        public void UpdateProgress(ArchiveProgressPhase phase, double phaseProgressTotal = 0) { Phases.Add(phase + " " + phaseProgressTotal); }
         public void UpdateProgress(double phaseProgressSoFar) { }
-        public void ReportErrorRetrying(Exception error) { lock (Errors) Errors.Add(error); }
-        public void ReportErrorBlocking(Exception error) { lock (Errors) Errors.Add(error); Done.Set(); throw new DialogClosedException(); }
-        public void ReportErrorConclusive(Exception error) { lock (Errors) Errors.Add(error); Done.Set(); }
+        public void ReportErrorRetrying(Exception error) { Errors.Add(error); }
+        public void ReportErrorBlocking(Exception error) { Errors.Add(error); Done.Set(); throw new DialogClosedException(); }
+        public void ReportErrorConclusive(Exception error) { Errors.Add(error); Done.Set(); }
         public void SuppressError() { }
         public void Retire(bool immediateClose = false) { Completed = !immediateClose; Done.Set(); }
     }
